The frames-per-second figure drawn over a video image is often wrong. It shows the count from the last completed one-second window, so after playback pauses or stalls a repaint still shows the old rate, and the first frame after a long gap publishes a count from before the gap. It also stays at zero for the whole first second. The figure should be the number of frames in the second just past, whether frames come from manual cache updates or from paints. It should start moving within the first second, yet change only a few times a second so it stays readable.

The counter works in fixed windows. `_rprevSec` marks the start of a window, `_rtempFPS` counts frames inside it, and `_rFPS` keeps the last completed count, which is the number `DrawString` prints. A window closes only when another frame is counted and at least 1000 ms have passed since `_rprevSec`. Nothing else ever changes `_rFPS`.

That is the cause of the trouble. The roll-over depends on a frame arriving, so when frames stop, the published number stops too. A window can also last far longer than a second, because the check is only `>= 1000`, yet its count is printed as though it covered exactly one second.

Manual mode shows it clearly. Suppose `ResetCache` is called every 40 ms from 0 to 1000 ms and playback then pauses. The call at 1000 ms publishes the 25 calls from 0 to 960 and starts a new count at 1. If the window is uncovered at 11000 ms and repaints, `DrawFPS` does no counting in manual mode, so the text is still "FPS: 25" ten seconds after the last frame. When playback resumes at 11040 ms, the first call publishes 1, and that 1 stays up for the next second while frames arrive at full speed.

Paint mode fails in a related way. Take paints every 50 ms from 0 to 950, which is 20 paints, and then nothing until a paint at 6000. That last paint finds 6000 ms elapsed, publishes 20 and draws "FPS: 20", although it is the only frame in the preceding five seconds.

A smaller repair would be to divide the count by the real window length when it closes. That corrects the long window in paint mode, but it does nothing for manual mode, where a repaint without a new frame never reaches the arithmetic. It also leaves the blank first second. What the display needs is a value that can be worked out at the moment of drawing, independent of when the last frame arrived.

So I keep the times of recent frames instead of a running count. `_frameTimes` is a queue of `Stopwatch` readings with the oldest first. `CountFrame` adds the current time, and `DropOldFrames` removes every entry that is 1000 ms old or older. The number left is the number of frames in the second just past, which is exactly what the label claims. Since times are added in order, only the front of the queue ever needs looking at.

Recomputing on every paint would make the last digit jitter, because a stream near 25 frames per second can easily have 24 or 26 frames in a given second. The present text changes at most about once a second, and I do not want to lose that calm entirely. `GetFPS` therefore recounts only when 250 ms have passed since the previous recount and otherwise returns `_rFPS` as it is. Four changes a second is still readable, and a pause longer than that always gets a fresh count on the next repaint.

Running the same inputs through the new logic gives the expected figures. In manual mode the repaint at 11000 ms drops every stored time, since even the one from 1000 is 10000 ms old, and draws "FPS: 0". After resuming at 11040 with a repaint for each frame, the figure stays at 0 until the paint at 11280, which finds seven frames from 11040 to 11280 and draws 7. In paint mode the paint at 6000 drops the 20 old times, counts itself and draws "FPS: 1".

The figure therefore climbs over the first second after a start or a pause instead of jumping to its final value. I considered scaling a partly filled window up to a full second, but a couple of frames a few milliseconds apart would then produce absurd rates in the hundreds. A climbing number is honest, and it settles after one second. A stall with no repaint at all still leaves the old text on screen, because this class draws only when asked. Forcing repaints from a timer would be a much bigger behavioural change than a counter deserves.

The two modes currently carry the same roll-over block twice, once in `ResetCache` and once in `DrawFPS`. Both now call `CountFrame`, and the conditions around them stay as they are: `ResetCache` counts only when `ManualUpdateRendererCache` is on, and `DrawFPS` counts only when it is off and the counter is visible. In paint mode the frame is counted before the figure is read, so a paint is included whenever it triggers a recount.

Threads matter more than before. In manual mode `ResetCache` is probably called by whatever code delivers the frames, which need not be the painting thread. With plain integers a race costs at most a slightly wrong count, but a `Queue<long>` touched from two threads can be corrupted. Both `CountFrame` and `GetFPS` therefore lock `_frameTimes`, and they read the stopwatch inside the lock so that the times stay in order. The lock covers only the queue work, not `base.ResetCache()` or the drawing, so neither side waits for long.

Construction order also deserves care. The base constructor runs before this constructor's body, and it probably calls members that derived renderers override. `_frameTimes` must not be null if counting happens that early, so it gets a field initializer, which C# runs before the base constructor. I move the creation of `_stopwatch` to an initializer for the same reason, because `CountFrame` needs both. The brushes stay in the constructor body, since they read colours from `_image`, which the base sets up.

Memory stays small. Each `CountFrame` trims the queue before adding to it, so it holds about one second of frames even when the counter is hidden in manual mode and `GetFPS` is never called. At 60 frames per second that is around sixty `long` values. The removed fields are private, so the frame image renderer that derives from this class and calls `base.OnPaint(e)` is unaffected, as is `VideoImage`, which constructs this renderer with itself as the only argument.

Tests should pin down four things: a repaint more than a second after the last manual `ResetCache` yields 0, the first paint after a long gap in paint mode yields 1, a steady stream settles at its own rate after a second, and the figure does not change twice within 250 ms. The clock is a private `Stopwatch`, so such tests have to wait in real time and allow a frame or so of tolerance on the steady case. The two gap cases need no tolerance if the wait is comfortably over a second. The comments that describe the once-a-second roll-over also have to change, as they would otherwise explain a scheme that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Adds a frames-per-second counter to the GDI+ renderer, drawn after the base painting. When the
  * image updates its renderer cache manually, each ResetCache call counts as one frame. Otherwise
- * each paint with FPSVisible on counts as one. Counts roll over once a second on a Stopwatch, and
+ * each paint with FPSVisible on counts as one. The figure is the number of frames in the last
+ * second, timed by a Stopwatch and refreshed at most four times a second, and
  * the text alternates between two brushes that follow the image's FPS colour events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,15 @@
 {
     internal class GdiPlusVideoImageRenderer<T> : GdiPlusImageRenderer<T> where T : VideoImage
     {
+        /// <summary>
+        /// Length in milliseconds of the period whose frames make up the shown figure.
+        /// </summary>
+        private const long FPSWindow = 1000;
+        /// <summary>
+        /// Shortest time in milliseconds between two changes of the shown figure.
+        /// </summary>
+        private const long FPSRefreshInterval = 250;
+
         private Brush _fpsBrush1;
         private Brush _fpsBrush2;
 
@@ -20,20 +31,21 @@
         /// Toggled on every DrawFPS call to choose between the two brushes.
         /// </summary>
         private bool _flagFPSColor;
-        private long _rtime;
         /// <summary>
-        /// _rprevSec marks the start of the current one-second window, _rtempFPS counts within it,
-        /// and _rFPS holds the last completed count, which is what gets shown.
+        /// Times of the recent frames, oldest first. It is also the lock for the counting state,
+        /// because ResetCache may run on another thread than the painting.
         /// </summary>
-        private long _rprevSec;
-        private int _rtempFPS;
+        private readonly Queue<long> _frameTimes = new Queue<long>();
+        /// <summary>
+        /// _rFPS holds the figure that gets shown, _lastRefresh the time it was last counted.
+        /// </summary>
         private int _rFPS;
-        private readonly Stopwatch _stopwatch;
+        private long _lastRefresh;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
         public GdiPlusVideoImageRenderer(T videoImage)
             : base(videoImage)
         {
-            _stopwatch = Stopwatch.StartNew();
             _fpsBrush1 = new SolidBrush(_image.FPSColor1);
             _fpsBrush2 = new SolidBrush(_image.FPSColor2);
         }
@@ -45,24 +57,15 @@
         }
 
         /// <summary>
-        /// Example: 25 calls within the first second; the call at 1003 ms publishes 25, resets the
-        /// count, then counts itself as 1. In manual mode this counting happens even while the
-        /// counter is hidden.
+        /// In manual mode each call counts as one frame, even while the counter is hidden.
+        /// Example: with a call every 40 ms the figure settles at 25 after one second, and a
+        /// repaint more than a second after the last call shows 0.
         /// </summary>
         public override void ResetCache()
         {
             base.ResetCache();
             if (_image.ManualUpdateRendererCache)
-            {
-                _rtime = _stopwatch.ElapsedMilliseconds;
-                if (_rtime - _rprevSec >= 1000)
-                {
-                    _rFPS = _rtempFPS;
-                    _rtempFPS = 0;
-                    _rprevSec = _rtime;
-                }
-                _rtempFPS++;
-            }
+                CountFrame();
         }
 
         /// <summary>
@@ -107,16 +110,7 @@
             if (_image.FPSVisible)
             {
                 if (!_image.ManualUpdateRendererCache)
-                {
-                    _rtime = _stopwatch.ElapsedMilliseconds;
-                    if (_rtime - _rprevSec >= 1000)
-                    {
-                        _rFPS = _rtempFPS;
-                        _rtempFPS = 0;
-                        _rprevSec = _rtime;
-                    }
-                    _rtempFPS++;
-                }
+                    CountFrame();
 
                 // The brush alternates on every paint, so consecutive repaints show the two FPS
                 // colours in turn.
@@ -125,8 +119,45 @@
                     ? _fpsBrush1
                     : _fpsBrush2;
 
-                g.DrawString("FPS: " + _rFPS, _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
+                g.DrawString("FPS: " + GetFPS(), _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
             }
+        }
+
+        private void CountFrame()
+        {
+            lock (_frameTimes)
+            {
+                var now = _stopwatch.ElapsedMilliseconds;
+                DropOldFrames(now);
+                _frameTimes.Enqueue(now);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the frames of the last second, unless the previous count is still recent.
+        /// </summary>
+        private int GetFPS()
+        {
+            lock (_frameTimes)
+            {
+                var now = _stopwatch.ElapsedMilliseconds;
+                if (now - _lastRefresh >= FPSRefreshInterval)
+                {
+                    DropOldFrames(now);
+                    _rFPS = _frameTimes.Count;
+                    _lastRefresh = now;
+                }
+                return _rFPS;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _frameTimes.
+        /// </summary>
+        private void DropOldFrames(long now)
+        {
+            while (_frameTimes.Count > 0 && now - _frameTimes.Peek() >= FPSWindow)
+                _frameTimes.Dequeue();
         }
 
         protected override void FreeResources()
